Any new attack, hit or skill animation on a hero starts on top of whatever motion is already running, and nothing cancels it. When a hit lands during an attack, or an attack starts during a hit reaction, two sets of tweens and pending returns move the same transform and drift it around. A hero disabled mid-motion keeps its displaced position or scale, and the home point can't be moved after Start. A new motion should cleanly replace the one in progress. A disabled hero should come back at home. Callers that reposition a hero need a supported way to re-anchor it.

Every motion in this component is fire-and-forget. PuGongDongHua starts pugongdonghuaYanchi, which starts a DOMove toward the target and then starts HuanYuanPugong. HuanYuanPugong waits zhandouSuduFlts[7]+0.15 and then tweens back to the recorded home point. Shouji starts YanchiShouji, which waits [8], tweens a knock-back over [9], and then starts HuanYuanShouji to tween home after [10]. JiNengDonghua does the same for scale. No handle to any of these coroutines or tweens is kept. A second request therefore never knows about the first. Each new motion only piles more tweens and more delayed returns onto the same transform.

Here is an example. Say [7] is 0.3, [8] is 0.1, [9] is 0.1, [10] is 0.2 and [11] is 0.2. A hit arrives at t=0. The knock-back runs from 0.1 to 0.2, and the hit's return is scheduled for 0.3. An attack is ordered at 0.15. Its dash starts on the next frame and runs to about 0.45, while the knock-back tween is still writing position until 0.2. At 0.3 the hit's return starts pulling the hero home over 0.2 seconds, while the dash is still trying to reach the target. Both tweens write the same position each frame. Which one wins depends on DOTween's internal update order, which this code does not pin. Whatever the order, the dash does not land cleanly, and a second return follows at 0.6. The reverse order of events, a hit during an attack, has the same problem: the knock-back tween and the dash or its return overlap.

The skill pulse has the same issue at a smaller scale. With [7] at 0.5, the grow to 1.3 runs from 0 to 0.5 and the shrink begins at 0.22. Between 0.22 and 0.5, two DOScale tweens write the scale together.

The fix is to treat position and scale as two channels. Each channel owns at most one running sequence and one running tween. I keep a Coroutine field and a Tween field per channel. Starting an attack or a hit stops the channel's current coroutine, which drops any pending return. Every DOMove in the file then goes through one small helper. The helper kills the channel's previous tween before it starts the new one and stores the result. DOScale gets the same helper. The chained second step of each sequence (HuanYuanPugong, HuanYuanShouji, HuanYuanJiNeng1) is still started with StartCoroutine from inside the first step, but the handle is written back to the same field. That way the field always points at whichever step is live. The last step of each sequence clears the field, so a non-null handle really means "in progress".

I deliberately do not kill the old tween when a new request arrives. I only stop the old coroutine. The tween is replaced once the new sequence issues its own first tween. If I killed it right away, a hit ordered mid-dash would freeze the hero in place for [8] seconds before the knock-back starts, which looks worse than the current overlap. Letting the old tween run until it is replaced keeps the motion continuous. In the example above, the attack at 0.15 now cancels the hit's pending return. The dash kills the knock-back tween on its first frame, and the only remaining return is the attack's own return at 0.6.

I considered nesting the second step with yield return instead of StartCoroutine, so that one handle would cover the whole sequence. I am not confident that stopping the outer coroutine reliably stops a nested one. Reassigning the field from inside the first step is explicit and easy to check. A third approach would be a shared "busy" flag that makes new requests wait. That changes when the battle sees attacks happen, and other code probably times damage against these durations, so queueing is not appropriate. Replacement keeps every sequence's own timing unchanged when nothing interrupts it.

One interrupted case needs care. PuGongDongHua with an inactive target used to do nothing at all. Now the attack request has already cancelled the previous sequence's return, so a hero caught mid-knock-back would stay displaced. In that branch the hero now tweens home over [7] instead. When the hero is already at home, this tween does not move it. I update the doc comment on PuGongDongHua because its sentence "neither the dash nor the return happens" becomes false.

For the skill pulse, HuanYuanJiNeng1 now replaces the grow tween instead of running alongside it. When [7] is 0.22 or less, the grow has already finished by then and nothing changes. When [7] is longer, the grow stops where it stands at 0.22 and the shrink starts from that scale. The shrink still reaches the baseline at 0.22+[7]. A second JiNengDonghua during a pulse stops the pending shrink coroutine, and the new grow replaces the running tween.

Disabling is the second gap. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but DOTween tweens keep running. A hero switched off mid-knock-back loses its pending HuanYuanShouji. Its tween may still finish at the displaced point, and the hero reappears there later. A hero switched off mid-pulse can keep a 1.3 scale. I add OnDisable. It notes whether either channel was in progress, through a live handle or an active tween, then stops both channels. Only in those cases does it put the position back to the home point and the localScale back to the baseline. When no motion was running, the object is left alone, so an idle hero keeps whatever position the game gave it. The snap is also guarded by a flag set when the home point is first recorded. Without that guard, a disable before Start would move the hero to the zero vector.

The home point currently lives inside Start, and the comment warns that moving the hero leaves it sliding back to the old spot. I move the three position reads into a public method, JiLuYuanDian, and Start calls it. Callers that reposition a hero have to call it by name, so I mention it in Start's comment. It stops the movement channel first, because a tween left running would drag the hero off the point just recorded. That means callers should set the position before calling it. The scale baseline stays in Start as it is, because resetting it is not part of re-anchoring.

Nothing the other classes rely on changes. tawei, HPSlider, all the public stat fields, and the signatures of PuGongDongHua, JiNengDonghua and Shouji stay as they are. Setup code that assigns tawei and calls HPSlider is untouched. The durations still come from zhandouSuduFlts entries 7 to 11. HuanYuanPugong still reads the zhiye field rather than the argument, and the three zhiye branches stay identical. The activeInHierarchy checks in the hit sequence stay, and HuanYuanShouji clears its handle whether or not it moved. The unused HuanYuanPugong1 goes through the same movement helper so that no DOMove escapes tracking. The new members are private, apart from JiLuYuanDian and OnDisable, which Unity calls itself.

Tests should check several things. A hit ordered during an attack produces exactly one return tween, and the hero ends at the home point. An attack ordered during the knock-back ends at home after the attack's own return, with no second return afterwards. An attack on an inactive target brings a displaced hero home over [7]. Disabling mid-knock-back and re-enabling shows the hero at home. Disabling an idle hero that the game moved does not snap it. With [7] of 0.5, the scale peaks below 1.3 and ends at exactly 1.

@@ -55,16 +55,21 @@
     public float xScaleYuan;
     public float yScaleYuan;
     public float zScaleYuan;
+    // The move and scale sequences in progress and their current tweens. A new attack or hit
+    // replaces the move sequence, a new skill pulse replaces the scale sequence.
+    private Coroutine yidongXiecheng;
+    private Coroutine suofangXiecheng;
+    private Tween yidongTween;
+    private Tween suofangTween;
+    private bool yuandianYiJiLu;
     public void Awake() {
     }
     // Start is called before the first frame update
     public void Start(){
 
-        // The hero's position at Start is the home point for every return tween, so moving the
-        // hero later without updating these values makes it slide back to the old spot.
-        xTransYuan = this.gameObject.transform.position.x;
-        yTransYuan = this.gameObject.transform.position.y;
-        zTransYuan = this.gameObject.transform.position.z;
+        // The hero's position at Start is the home point for every return tween. After moving the
+        // hero somewhere else, call JiLuYuanDian so that later returns go to the new spot.
+        JiLuYuanDian();
         // The scale baseline is fixed at 1 whatever the prefab's real scale is; the skill pulse
         // grows to 1.3 and returns to 1.
         xScaleYuan = 1.0f;
@@ -76,6 +81,35 @@
         zRote = this.gameObject.transform.rotation.z;
     }
 
+    /// <summary>
+    /// Makes the hero's current position its home point. Any move sequence in progress is stopped
+    /// first, so set the new position before calling this.
+    /// </summary>
+    public void JiLuYuanDian() {
+        TingZhiYidong();
+        xTransYuan = this.gameObject.transform.position.x;
+        yTransYuan = this.gameObject.transform.position.y;
+        zTransYuan = this.gameObject.transform.position.z;
+        yuandianYiJiLu = true;
+    }
+
+    public void OnDisable() {
+        // Coroutines stop when the object is disabled, so a hero switched off mid-motion would
+        // never get its return; put it back home and at base scale instead. An idle hero is left alone.
+        bool yidongZhong = yidongXiecheng != null || (yidongTween != null && yidongTween.IsActive());
+        bool suofangZhong = suofangXiecheng != null || (suofangTween != null && suofangTween.IsActive());
+        TingZhiYidong();
+        TingZhiSuofang();
+        if (yuandianYiJiLu && yidongZhong)
+        {
+            this.gameObject.transform.position = new Vector3(xTransYuan, yTransYuan, zTransYuan);
+        }
+        if (yuandianYiJiLu && suofangZhong)
+        {
+            this.gameObject.transform.localScale = new Vector3(xScaleYuan, yScaleYuan, zScaleYuan);
+        }
+    }
+
     public void HPSlider() {
         // The fill is a 0 to 1 ratio, for example hp 30 of hpmax 120 gives 0.25; hpmax must not be
         // zero.
@@ -167,11 +201,13 @@
 
     /// <summary>
     /// Dashes to the target over zhandouSuduFlts[7], then returns. The return starts [7]+0.15 s
-    /// after the dash, so the hero pauses 0.15 s at the target. If the target is inactive, neither
-    /// the dash nor the return happens. All three zhiye branches move the hero the same way.
+    /// after the dash, so the hero pauses 0.15 s at the target. An attack or hit sequence still
+    /// running is cut off and its pending return dropped; its tween is replaced once the dash
+    /// starts. If the target is inactive there is no dash, and the hero goes back home over [7]
+    /// from wherever it stands. All three zhiye branches move the hero the same way.
     /// </summary>
     public void PuGongDongHua(GameObject mubiao,int zhiye) {
-        StartCoroutine(pugongdonghuaYanchi(mubiao, zhiye));
+        KaiShiYidong(pugongdonghuaYanchi(mubiao, zhiye));
     }
 
     IEnumerator pugongdonghuaYanchi(GameObject mubiao, int zhiye) {
@@ -181,19 +217,25 @@
         {
             if (zhiye == 0)
             {
-                this.gameObject.transform.DOMove(mubiao.gameObject.transform.position, ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
-                StartCoroutine(HuanYuanPugong());
+                YiDong(mubiao.gameObject.transform.position, ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+                yidongXiecheng = StartCoroutine(HuanYuanPugong());
             }
             else if (zhiye == 1)
             {
-                this.gameObject.transform.DOMove(mubiao.gameObject.transform.position, ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
-                StartCoroutine(HuanYuanPugong());
+                YiDong(mubiao.gameObject.transform.position, ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+                yidongXiecheng = StartCoroutine(HuanYuanPugong());
             }
             else
             {
-                this.gameObject.transform.DOMove(mubiao.gameObject.transform.position, ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
-                StartCoroutine(HuanYuanPugong());
-            }
+                YiDong(mubiao.gameObject.transform.position, ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+                yidongXiecheng = StartCoroutine(HuanYuanPugong());
+            }
+        }
+        else
+        {
+            // Nothing to dash at, but a cut-off sequence may have left the hero off its home point.
+            YiDong(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+            yidongXiecheng = null;
         }
     }
 
@@ -202,42 +244,45 @@
         // This test reads the zhiye field, not the argument passed to PuGongDongHua.
         if (zhiye == 0)
         {
-            this.gameObject.transform.DOMove(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+            YiDong(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
         }
         else if (zhiye == 1)
         {
-            this.gameObject.transform.DOMove(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+            YiDong(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
         }
         else
         {
-            this.gameObject.transform.DOMove(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
-        }
+            YiDong(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+        }
+        yidongXiecheng = null;
     }
 
     void HuanYuanPugong1()
     {
-        this.gameObject.transform.DOMove(new Vector3(xTransYuan, yTransYuan, zTransYuan), 0.3f);
+        YiDong(new Vector3(xTransYuan, yTransYuan, zTransYuan), 0.3f);
     }
 
     public void JiNengDonghua() {
-        StartCoroutine(jinengdonghuaYanchi());
+        KaiShiSuofang(jinengdonghuaYanchi());
     }
 
     /// <summary>
     /// Grows to 1.3 over zhandouSuduFlts[7]. The shrink back to 1 starts 0.22 s after the grow
-    /// starts, whatever [7] is.
+    /// starts, whatever [7] is; a grow still running then stops where it stands and the shrink
+    /// starts from there. A new pulse cuts off one that is still running.
     /// </summary>
     IEnumerator jinengdonghuaYanchi()
     {
         yield return new WaitForSeconds(0);
-        this.gameObject.transform.DOScale(new Vector3(xScaleYuan + 0.3f, yScaleYuan + 0.3f, zScaleYuan + 0.3f), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
-        StartCoroutine(HuanYuanJiNeng1());
+        SuoFang(new Vector3(xScaleYuan + 0.3f, yScaleYuan + 0.3f, zScaleYuan + 0.3f), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+        suofangXiecheng = StartCoroutine(HuanYuanJiNeng1());
     }
 
     IEnumerator HuanYuanJiNeng1()
     {
         yield return new WaitForSeconds(0.22f);
-        this.gameObject.transform.DOScale(new Vector3(xScaleYuan, yScaleYuan, zScaleYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+        SuoFang(new Vector3(xScaleYuan, yScaleYuan, zScaleYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[7]);
+        suofangXiecheng = null;
     }
 
     void HuanYuanJiNeng2()
@@ -245,7 +290,8 @@
     }
 
     public void Shouji() {
-        StartCoroutine(YanchiShouji());
+        // A hit cuts off an attack or earlier hit still in progress, including its pending return.
+        KaiShiYidong(YanchiShouji());
     }
 
     /// <summary>
@@ -259,16 +305,16 @@
         {
             if (tawei < 5)
             {
-                this.gameObject.transform.DOMove(new Vector3(xTransYuan + 1f, yTransYuan, zTransYuan + 0.3f), ZhanDou.zhandouScrips.zhandouSuduFlts[9]);
+                YiDong(new Vector3(xTransYuan + 1f, yTransYuan, zTransYuan + 0.3f), ZhanDou.zhandouScrips.zhandouSuduFlts[9]);
             }
             else
             {
-                this.gameObject.transform.DOMove(new Vector3(xTransYuan - 1f, yTransYuan, zTransYuan - 0.3f), ZhanDou.zhandouScrips.zhandouSuduFlts[9]);
+                YiDong(new Vector3(xTransYuan - 1f, yTransYuan, zTransYuan - 0.3f), ZhanDou.zhandouScrips.zhandouSuduFlts[9]);
             }
         }
         // Started even when the knock-back was skipped; HuanYuanShouji checks again whether the
         // object is active.
-        StartCoroutine(HuanYuanShouji());
+        yidongXiecheng = StartCoroutine(HuanYuanShouji());
     }
 
     IEnumerator HuanYuanShouji()
@@ -276,7 +322,68 @@
         yield return new WaitForSeconds(ZhanDou.zhandouScrips.zhandouSuduFlts[10]);
         if (this.gameObject.activeInHierarchy)
         {
-            this.gameObject.transform.DOMove(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[11]);
+            YiDong(new Vector3(xTransYuan, yTransYuan, zTransYuan), ZhanDou.zhandouScrips.zhandouSuduFlts[11]);
+        }
+        yidongXiecheng = null;
+    }
+
+    void KaiShiYidong(IEnumerator xulie)
+    {
+        if (yidongXiecheng != null)
+        {
+            StopCoroutine(yidongXiecheng);
+        }
+        yidongXiecheng = StartCoroutine(xulie);
+    }
+
+    void KaiShiSuofang(IEnumerator xulie)
+    {
+        if (suofangXiecheng != null)
+        {
+            StopCoroutine(suofangXiecheng);
+        }
+        suofangXiecheng = StartCoroutine(xulie);
+    }
+
+    void TingZhiYidong()
+    {
+        if (yidongXiecheng != null)
+        {
+            StopCoroutine(yidongXiecheng);
+            yidongXiecheng = null;
+        }
+        ShaDiaoTween(yidongTween);
+        yidongTween = null;
+    }
+
+    void TingZhiSuofang()
+    {
+        if (suofangXiecheng != null)
+        {
+            StopCoroutine(suofangXiecheng);
+            suofangXiecheng = null;
+        }
+        ShaDiaoTween(suofangTween);
+        suofangTween = null;
+    }
+
+    void YiDong(Vector3 dian, float shijian)
+    {
+        ShaDiaoTween(yidongTween);
+        yidongTween = this.gameObject.transform.DOMove(dian, shijian);
+    }
+
+    void SuoFang(Vector3 daxiao, float shijian)
+    {
+        ShaDiaoTween(suofangTween);
+        suofangTween = this.gameObject.transform.DOScale(daxiao, shijian);
+    }
+
+    void ShaDiaoTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 }
